When a list is set from a pipe-separated or comma-separated string, the declared item type has no effect: a list declared as int still holds strings, so later steps receive text where the pipeline promised numbers, flags or dates. The items should really have the declared type for the common numeric, boolean and date types, read the same way on every machine. If an item does not fit, blank ones included, the step should fail, name that item and leave any existing list alone. Unrecognised or missing types should keep giving strings, and lists passed as objects should stay untouched.

The step accepts a listItemType parameter, but as the header comment admits, that value is only logged. With the pipe form, the input is split and the pieces go straight into a List<object>, so every element is a string whatever the pipeline declares. The declaration looks meaningful and the log repeats it, yet the list in ListDictionary, which is also the step result, contradicts it. A mismatch like that tends to surface later, when another step compares, adds or casts an item.

I want the declared type to be honoured at the point where the text becomes a list. Take the pipe input "1|2|30" with listItemType "int". Today it gives the three strings "1", "2" and "30"; afterwards it gives the integers 1, 2 and 30. A comma input "1.5,2.25" declared as decimal likewise goes from two strings to two decimals. This is a deliberate change of result for pipelines that already declare such a type, and a later step that casts these items to string would have to be adjusted, so existing pipelines still have to be checked for that.

For type names I prefer a small fixed table over resolving arbitrary names through reflection. Nothing here settles how pipelines spell the type, so I accept the C# keywords and the framework names, ignore case, and drop a "System." prefix before the lookup. That covers int, long, double, decimal, bool and DateTime. Any other name, "String" included, misses the table and the items remain strings as they are now. A missing parameter arrives as null; I turn it into an empty name, because a dictionary lookup with a null key throws, and the empty name simply finds nothing.

The conversion itself is Convert.ChangeType with the target TypeCode and the invariant culture. The thread's current culture would make "1.5" mean different things on different servers, which is a poor property for pipeline data. The invariant choice has consequences worth knowing: a date such as "01/02/2024" is read month first, and in a pipe-separated decimal list "1,5" is read as 15, because the comma counts as a group separator. Spaces around a number are tolerated, so "1, 2" in the comma form works for int.

A piece that does not fit must not slip through as a string, because a list of mixed types is worse than a list of plain strings. For "1|x|3" declared as int, the present code stores all three strings and succeeds. The new code logs an error naming 'x', adds the same text to the result details, sets the step result to "ERROR" and returns false. Malformed text and out-of-range numbers raise different exception types, so I catch Exception around that single call and pass its message on.

Order matters here. The conversion runs before the existing list is removed from ListDictionary, so a bad item leaves the previous list of that name in place. Converting after the replacement would leave a half-converted list behind.

Blank pieces need a decision. The split keeps empty entries, so "1||3" contains an empty string, and an empty input yields one empty item. Neither is a number, and dropping them silently would shift positions and hide bad data, so for a converted type they fail the step; for string lists they stay as they are. The comment beside the split should say so. The RetrieveFromObject form is left out of conversion altogether, because that list is shared with whoever supplied it, and writing into it would alter their data.

Tests should pin down both separators with an int list, checking the runtime type of the items as well as their values, plus "System.Int32" as a spelling. They should also cover an unknown and an absent type still giving strings, a decimal list under a comma-decimal culture, and "1|x|3" and "1||3" failing while an earlier list of the same name survives. A final case should show that a list passed as an object remains the same instance with its items unchanged.

@@ -1,11 +1,13 @@
 /*
  * Creates or replaces a named list in the pipeline's ListDictionary, built from the last result as
  * the Operand directs: split from a pipe-separated string, split from a comma-separated string, or
- * taken from an existing List<object>. The resulting list becomes the step result. The item type
- * is only logged, so items taken from the string forms remain strings.
+ * taken from an existing List<object>. The resulting list becomes the step result. Items taken
+ * from the string forms are converted to the item type when ItemTypes knows it, and remain strings
+ * otherwise. Items of an existing list are never converted.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MelteRo.Pipes;
 using MelteRo.Metadata;
@@ -15,6 +17,22 @@
 {
     class PipelineStepSetList : PipelineStep
     {
+        // Item type names that lead to a conversion, in any letter case. A "System." prefix is
+        // dropped before the lookup.
+        private static readonly Dictionary<string, TypeCode> ItemTypes =
+            new Dictionary<string, TypeCode>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "int", TypeCode.Int32 },
+                { "Int32", TypeCode.Int32 },
+                { "long", TypeCode.Int64 },
+                { "Int64", TypeCode.Int64 },
+                { "double", TypeCode.Double },
+                { "decimal", TypeCode.Decimal },
+                { "bool", TypeCode.Boolean },
+                { "Boolean", TypeCode.Boolean },
+                { "DateTime", TypeCode.DateTime }
+            };
+
         protected override bool Execute(out object stepResult)
         {
             object listName;
@@ -30,7 +48,7 @@
             {
                 string input = (string)Pipeline.LastResult;
                 // Split keeps empty entries, so "a||b" gives [a, "", b] and an empty input gives
-                // one empty item.
+                // one empty item. Where items are converted below, an empty one fails the step.
                 objectList = new List<object>(input.Split('|'));
                 Log.DebugFormat("  PipelineStep #{0} SetList configured object list {1} from {2} list {3}.", Pipeline.ExecuteNextOrderNumber, listN, listIT, input);
             }
@@ -56,6 +74,30 @@
                 return false;
             }
 
+            // Only items split from a string are converted; an incoming list object is shared and
+            // stays as it is. A failure returns before the replacement below, so an existing list
+            // of this name survives it.
+            string typeName = (listIT ?? "").Replace("System.", "");
+            TypeCode itemType;
+            if (Operand != "RetrieveFromObject" && ItemTypes.TryGetValue(typeName, out itemType))
+            {
+                for (int i = 0; i < objectList.Count; i++)
+                {
+                    try
+                    {
+                        objectList[i] = Convert.ChangeType(objectList[i], itemType, CultureInfo.InvariantCulture);
+                    }
+                    catch (Exception ex)
+                    {
+                        string err = string.Format("  PipelineStep #{0} SetList error: Item '{1}' is not a valid {2} for list {3}: {4}", Pipeline.ExecuteNextOrderNumber, objectList[i], listIT, listN, ex.Message);
+                        Log.Error(err);
+                        AddResultDetails(err);
+                        stepResult = "ERROR";
+                        return false;
+                    }
+                }
+            }
+
             // Remove followed by Add replaces any existing list of this name, whereas CreateList
             // requires a name that is not yet in use.
             Pipeline.ListDictionary.Remove(listN);
